The approval rating part of the dashboard's statistics display is hard to maintain. The same two steps, colouring a value and formatting it as a percentage, are spelled out separately for each of the four ratings, and the smiley icon logic repeats its sprite and colour assignments in every band while re-checking limits that earlier bands already ruled out. A change to how ratings look has to be made several times and can easily miss one. Please simplify this so each rule is stated once. What the player sees must stay exactly the same for every rating value.

The statistics display shows four approval ratings: passengers, airlines, airport and GA. For each one the present code sets a colour from the rating divided by 100 and then a text from the rating with the "f1" format and a trailing " %". That pair is written four times, and only the text field and the `StatisticsRepository` property differ. The rule for presenting a rating therefore has no single home; it exists as four copies that happen to agree.

The smiley icon has the same problem in a different shape. Five branches each assign `approvalRatingIconImage.sprite` from an index into `smileyIconSprites` and then `approvalRatingIconImage.color`. What actually varies is an index from 0 to 4 and one of three colours, but that information is buried under repeated assignments. The middle three branches also test a lower bound, such as `averageApprovalRating > 20f`, that the branch before has already settled, because an average at or below 20 never reaches the second test.

I want one private method that presents a rating in a given `Text`, and a second that applies an icon index and a colour. The statistics update then reads as four calls followed by a short ladder of bands. The explanation of the 0–100 scale and the one-decimal format belongs with the first method, since that is where the division and the formatting will live.

I considered replacing the ladder with arithmetic, dividing the average by 20 to get an index. It is shorter but worse here. The bands include their upper limit, so 60 belongs to index 2 and 80 to index 3, and a plain truncating division puts both one band too high. Rounding up and clamping can be made to work, but then the colours still need their own mapping. A ladder with the limits written out stays easy to compare with the comment above it about five 20-point bands.

Take ratings of 70, 50, 90 and 30 for passengers, airlines, airport and GA. Today the passenger value gets the colour for 0.7 and, under an English culture, the text "70.0 %". The new method receives 70 and computes the same fraction and the same text. The average is 60: at present the third branch matches because 60 is above 40 and not above 60, giving sprite 2 in orange. In the simplified ladder the tests for 20 and 40 fail, the test for 60 succeeds, and the result is again sprite 2 in orange.

The boundaries deserve a second example. An average of exactly 20 takes the first branch both before and after, so it shows sprite 0 in red. An average of 20.5 fails that first test and matches the second band either way, giving sprite 1, also in red. Dropping the lower bounds cannot move any ordinary number into another band, because each later test is only reached once the earlier upper limits have been exceeded.

The one value for which the explicit bounds could matter is NaN, which fails every comparison. Today such an average matches no branch, so the icon keeps whatever it had. If I ended the ladder with a bare `else`, NaN would suddenly show the happiest face. I am keeping the explicit `averageApprovalRating > 80f` test on the last branch for that reason, even though it looks redundant beside the others, so the icon is still left alone in that case.

The rating parameter will be a `float`. The sum of the four properties divided by `4f` is already assigned to a `float` without a cast, so none of them can be a `double`, and they are most likely `float` themselves. Each property will be read once for its colour and text together instead of twice. That should make no difference, as these are probably simple values, and it also means the colour and the text of one rating always come from the same reading.

The average currently sits in a private field, `averageApprovalRating`, although it is computed and consumed within the same update. Nothing is gained by keeping it on the object, and a field suggests that the value matters between refreshes. I will make it a local variable. The other scratch fields next to it serve different displays or the padding helper, so they stay as they are. From what I know of the program, other code takes the public `notificationContainerPrefab` from this panel and matches on the panel's type; neither is touched.

A test should pin the visible result rather than the helpers. Averages of 20, 40, 60 and 80 should give icon indices 0 to 3, and values just above each should give the next index, with red for the first two, orange for the third and green for the last two. For the texts, a rating of 85 should read "85.0 %" in a fixed English culture, and giving the four ratings different values would catch a call that pairs a rating with the wrong text field.

@@ -66,7 +66,6 @@
     private int nbrOfUnreadEmails;
     private int numberLenght;
     private string returnString;
-    private float averageApprovalRating;
     private GameObject tempNotificationContainer;
     private NotificationContainerUI tempNotificationContainerUI;
 
@@ -218,51 +217,49 @@
         nbrOfParkedAircraftsValueText.text = StatisticsRepository.Instance.NbrOfParkedAircrafts.ToString("N0");
         nbrOfDepartingAircraftsValueText.text = StatisticsRepository.Instance.NbrOfDepartingAircrafts.ToString("N0");
 
-        // Each rating is treated as a 0–100 value. Dividing by 100 gives the 0–1 fraction for the
-        // red-to-green colour blend, and "f1" prints one decimal, so 85 shows as "85.0 %".
-        passengerApprovalRatingValueText.color = Utils.BrightRedToGreenLerp((StatisticsRepository.Instance.PassengerApprovalRating / 100f));
-        passengerApprovalRatingValueText.text = StatisticsRepository.Instance.PassengerApprovalRating.ToString("f1") + " %";
-        airlineApprovalRatingValueText.color = Utils.BrightRedToGreenLerp((StatisticsRepository.Instance.AirlineApprovalRating / 100f));
-        airlineApprovalRatingValueText.text = StatisticsRepository.Instance.AirlineApprovalRating.ToString("f1") + " %";
-        airportApprovalValueText.color = Utils.BrightRedToGreenLerp((StatisticsRepository.Instance.AirportApprovalRating / 100f));
-        airportApprovalValueText.text = StatisticsRepository.Instance.AirportApprovalRating.ToString("f1") + " %";
-        generalAviationApprovalRatingValueText.color = Utils.BrightRedToGreenLerp((StatisticsRepository.Instance.GAApprovalRating / 100f));
-        generalAviationApprovalRatingValueText.text = StatisticsRepository.Instance.GAApprovalRating.ToString("f1") + " %";
+        SetApprovalRatingValue(passengerApprovalRatingValueText, StatisticsRepository.Instance.PassengerApprovalRating);
+        SetApprovalRatingValue(airlineApprovalRatingValueText, StatisticsRepository.Instance.AirlineApprovalRating);
+        SetApprovalRatingValue(airportApprovalValueText, StatisticsRepository.Instance.AirportApprovalRating);
+        SetApprovalRatingValue(generalAviationApprovalRatingValueText, StatisticsRepository.Instance.GAApprovalRating);
 
 
 
         // Plain unweighted mean of the four ratings; for example, 70, 50, 90 and 30 average to 60.
-        averageApprovalRating = (StatisticsRepository.Instance.PassengerApprovalRating + StatisticsRepository.Instance.AirlineApprovalRating
+        float averageApprovalRating = (StatisticsRepository.Instance.PassengerApprovalRating + StatisticsRepository.Instance.AirlineApprovalRating
             + StatisticsRepository.Instance.AirportApprovalRating + StatisticsRepository.Instance.GAApprovalRating) / 4f;
 
         // Five 20-point bands pick smiley sprites 0 to 4, so an average of 60 lands in index 2 and
         // is shown in orange. The two lowest bands share red and the two highest share green, and
         // smileyIconSprites needs at least five entries.
         if (averageApprovalRating <= 20f)
-        {
-            approvalRatingIconImage.sprite = DataPlaceholder.Instance.smileyIconSprites[0];
-            approvalRatingIconImage.color = DataPlaceholderColors.Instance.flatRedColor;
-        }
-        else if (averageApprovalRating > 20f && averageApprovalRating <= 40f)
-        {
-            approvalRatingIconImage.sprite = DataPlaceholder.Instance.smileyIconSprites[1];
-            approvalRatingIconImage.color = DataPlaceholderColors.Instance.flatRedColor;
-        }
-        else if (averageApprovalRating > 40f && averageApprovalRating <= 60f)
-        {
-            approvalRatingIconImage.sprite = DataPlaceholder.Instance.smileyIconSprites[2];
-            approvalRatingIconImage.color = DataPlaceholderColors.Instance.flatOrangeColor;
-        }
-        else if (averageApprovalRating > 60f && averageApprovalRating <= 80f)
-        {
-            approvalRatingIconImage.sprite = DataPlaceholder.Instance.smileyIconSprites[3];
-            approvalRatingIconImage.color = DataPlaceholderColors.Instance.flatGreenColor;
-        }
+            SetApprovalRatingIcon(0, DataPlaceholderColors.Instance.flatRedColor);
+        else if (averageApprovalRating <= 40f)
+            SetApprovalRatingIcon(1, DataPlaceholderColors.Instance.flatRedColor);
+        else if (averageApprovalRating <= 60f)
+            SetApprovalRatingIcon(2, DataPlaceholderColors.Instance.flatOrangeColor);
+        else if (averageApprovalRating <= 80f)
+            SetApprovalRatingIcon(3, DataPlaceholderColors.Instance.flatGreenColor);
         else if (averageApprovalRating > 80f)          
-        {
-            approvalRatingIconImage.sprite = DataPlaceholder.Instance.smileyIconSprites[4];
-            approvalRatingIconImage.color = DataPlaceholderColors.Instance.flatGreenColor;
-        }
+            SetApprovalRatingIcon(4, DataPlaceholderColors.Instance.flatGreenColor);
+    }
+
+    /// <summary>
+    /// Shows one 0–100 rating. Dividing by 100 gives the 0–1 fraction for the red-to-green colour
+    /// blend, and "f1" prints one decimal, so 85 shows as "85.0 %".
+    /// </summary>
+    private void SetApprovalRatingValue(Text ratingValueText, float rating)
+    {
+        ratingValueText.color = Utils.BrightRedToGreenLerp(rating / 100f);
+        ratingValueText.text = rating.ToString("f1") + " %";
+    }
+
+    /// <summary>
+    /// Shows the smiley sprite at the given index, tinted with the given colour.
+    /// </summary>
+    private void SetApprovalRatingIcon(int smileyIndex, Color iconColor)
+    {
+        approvalRatingIconImage.sprite = DataPlaceholder.Instance.smileyIconSprites[smileyIndex];
+        approvalRatingIconImage.color = iconColor;
     }
 
     /// <summary>
